The quick-sync interval handles its five-minute minimum in the wrong place. A value below the floor is stored as given. The first read then quietly overwrites it with five minutes, and no change notification is sent. As a result, the stored value and the reported value can disagree. A read from any thread alters the settings object. Setting the same too-small interval again after a read raises a fresh change notification, even though the interval callers see never changes. Reading the interval should never modify the settings. Every value held and every notification sent should match what callers actually observe.

Today the QuickSyncEvery setter compares the incoming value against the raw _quickSyncEvery field. If they differ, it stores the value unchanged and calls NotifyOfPropertyChange. The floor is applied only in the getter: when the field is below minQuickSync, the getter writes minQuickSync back into the field and returns it. So the one property that is supposed to enforce a minimum lets any value through on write and repairs it on read. That repair is itself a write that nobody is told about.

This produces three visible flaws. First, the field can hold an interval, say two minutes, that the property will never report. Anything that inspects or persists the settings between a write and the next read sees a value that does not exist from the caller's point of view. Second, the getter mutates state. The sync manager reads QuickSyncEvery to build its timer, so a read on one thread can race with a write on another. Third, notifications are spurious.

Here is the third flaw as an example under the present lines. Suppose the field holds ten minutes and a caller sets two minutes. The field differs, so two is stored and "QuickSyncEvery" is raised. A listener reads the property, gets five minutes, and the field silently becomes five. If the caller sets two minutes again, the guard compares two with five, finds a difference, stores two and notifies again. The observable value stayed at five minutes the whole time, yet listeners were told twice that it changed.

I want the floor applied once, on the way in. The setter raises any value below minQuickSync to minQuickSync before doing anything else. It then compares that clamped value with what the property currently reports and stores the clamped value only when it differs. The getter becomes a pure read. It still reports minQuickSync when the field is below the floor, but it no longer writes. That case can now only arise from the field's initial TimeSpan.Zero, because the setter never stores anything smaller.

Under the new lines, the same sequence behaves differently. The field holds ten minutes and the caller sets two. The clamped value is five, the getter reports ten, so five is stored and one notification goes out. Setting two minutes again clamps to five, which equals the reported five, so nothing happens. On a fresh object the field is zero and the getter reports five. Setting two minutes clamps to five and matches, so there is no notification and the field stays at zero. The property still reads five minutes, which is exactly what a caller saw before and after.

I considered two alternatives. One keeps clamping in the getter and adds a notification there. That would raise change events from inside reads, which is worse than the current silence. The other initialises the field to the floor so the getter needs no clamp at all. But minQuickSync is an instance field and cannot feed another field initialiser, and the getter's clamp is cheap insurance anyway. Comparing through the getter rather than the raw field is deliberate, so that the initial zero does not cause a redundant notification when someone assigns the floor or anything below it.

Callers keep what they get today. SyncManager reads QuickSyncEvery.TotalMilliseconds for its timer and still never receives less than five minutes. The property name, type and the string passed to NotifyOfPropertyChange are unchanged. Whatever the settings provider writes out through the property is the same interval as before. The one difference a caller can notice is that assigning a sub-floor value now stores and reports the floor immediately, and repeated sub-floor assignments no longer notify.

Several comments become false and need mending. These are the file header's claim that the getter changes state, the note on minQuickSync saying smaller values are raised on read, and the note on _quickSyncEvery saying the getter may overwrite it. A test should pin down three things. Setting two minutes on an object reading ten stores five and notifies once. Repeating that assignment raises nothing. Reading a fresh object returns five minutes without firing any notification, and setting a value above the floor, such as seven minutes, still stores seven and notifies.

@@ -4,8 +4,9 @@
  * syncs and checks, store, company and theme strings, two intervals, and a few reset flags and
  * counters. Each setter compares the new value with the stored one and returns early when they are
  * equal. Otherwise it stores the value and calls NotifyOfPropertyChange with the property name.
- * QuickSyncEvery is the only property whose getter changes state: it raises the stored interval to
- * a five-minute floor.
+ * QuickSyncEvery additionally holds a five-minute floor: its setter raises smaller values to the
+ * floor before comparing and storing, and its getter reports the floor for a stored value below it
+ * without changing any state.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,9 @@
     public class AddinSettings : NotifyObjectBase
     {
         /// <summary>
-        /// Lowest interval QuickSyncEvery will ever return; any smaller stored value, including the
-        /// initial TimeSpan.Zero, is raised to this on read.
+        /// Lowest interval QuickSyncEvery will ever return or store. The setter raises smaller
+        /// values to it; the getter reports it while the field still holds the initial
+        /// TimeSpan.Zero.
         /// </summary>
         readonly TimeSpan minQuickSync = TimeSpan.FromMinutes(5);
         /// <summary>
@@ -48,8 +50,8 @@
         string storeId;
         TimeSpan networkCheckEvery;
         /// <summary>
-        /// Holds the raw value given to the setter; the QuickSyncEvery getter may overwrite it with
-        /// minQuickSync.
+        /// Holds the interval as already raised to minQuickSync by the setter; only the initial
+        /// TimeSpan.Zero lies below the floor, and the QuickSyncEvery getter never writes it.
         /// </summary>
         TimeSpan _quickSyncEvery;
         string company;
@@ -327,21 +329,21 @@
         {
             get
             {
-                // Example: with the field at 2 minutes, this read returns 5 minutes and writes 5
-                // minutes back without calling NotifyOfPropertyChange.
-                if (_quickSyncEvery < minQuickSync)
-                    _quickSyncEvery = minQuickSync;
-                return _quickSyncEvery;
-            }
-            set
-            {
-                // The setter compares against the raw field, not the clamped value. Setting 2
-                // minutes stores 2 and notifies. After a read raises the field to 5, setting 2
-                // again differs and notifies again.
-                if (TimeSpan.Equals(_quickSyncEvery, value))
-                    return;
-                // Values below the floor are stored as given; clamping happens only in the getter.
-                _quickSyncEvery = value;
+                // Reading never writes the field. Example: with the field at its initial
+                // TimeSpan.Zero, this read returns 5 minutes and the field stays at zero.
+                return _quickSyncEvery < minQuickSync ? minQuickSync : _quickSyncEvery;
+            }
+            set
+            {
+                // Values below the floor are raised before they are compared or stored, so the
+                // field never holds an interval the getter would not return. Setting 2 minutes
+                // stores 5 minutes.
+                TimeSpan clamped = value < minQuickSync ? minQuickSync : value;
+                // The comparison reads through the getter, so it matches what callers observe:
+                // setting 2 minutes while the interval reads 5 minutes raises no notification.
+                if (TimeSpan.Equals(QuickSyncEvery, clamped))
+                    return;
+                _quickSyncEvery = clamped;
                 NotifyOfPropertyChange("QuickSyncEvery");
             }
         }
